The logo converter returns null for every integer code it has no logo for, such as -8200 or 6000, and also for a known code whose logo was never supplied. The view then shows an empty space, and nothing can be configured to fill it. We want XAML to be able to supply a general default logo, plus an optional separate one for the service codes from -8999 to -8000, which wins there when set. Input that is not an integer must still give null, and a converter with neither default supplied must behave exactly as today.

The converter turns an integer code into a Canvas in two stages: an exact match on the whole code, then a grouping by code / 1000. When both miss, the method ends in a plain return null. The same null comes out when a case does match but its logo property was never set, because those properties are registered with no metadata and so default to null. From the binding's side the two situations look the same, and both leave a blank where a logo belongs.

The gap most likely to matter is the service range. The exact codes step by ten down to -8190, and the comment there already says that -8200 and -8195 fall through to null. If codes keep being handed out in that pattern, the next service is probably -8200, and a client built before it exists shows nothing for it. I want the XAML author to be able to say what appears in that case.

One default would cover the basic need, but I prefer two. The service codes are a family of their own, and a picture that suits an unknown service may not suit an unknown code such as 6000. So there is a general DefaultLogoCanvas and a narrower ServiceDefaultLogoCanvas. The narrow one is tried first for service codes, and the general one catches whatever remains. Someone who wants a single picture everywhere sets only the general one.

WPF offers TargetNullValue on a binding, and I considered leaving the matter to that. It would have to be repeated on each binding, and it cannot tell an unknown code from a value that was never an integer, since both arrive as null. Nor could it separate the service family from the rest. The converter still has the code in hand at that moment, and its logos are already supplied through dependency properties, so two more of them fit how it is configured today.

Another route is to put the default into the metadata of each logo property. That fails for codes that match no property at all, which is the main case here. It would also place a Canvas, which belongs to a thread, inside a static registration.

Within Convert, the lookup returns from many places, so adding a default to every return would be noisy and easy to forget for the next code. Instead I keep the lookup body as it is and give it its own private method, FindLogoCanvas, which takes the same object value and returns a Canvas or null. Convert becomes a short method that calls it and decides what to do with a null. That way a matched property that was never set and a code with no case both pass through the same decision.

FindLogoCanvas keeps the value is int test rather than taking an int. The body then stays at its present nesting and the final return null still serves non-integer input. The cost is that Convert tests the type a second time before it reads the code, which is cheap and only happens when no logo was found.

The service range comes from the same truncating division that the lookup uses. In C#, -8999 / 1000 and -8000 / 1000 are both -8, while -7999 / 1000 is -7 and -9000 / 1000 is -9. Comparing with a named constant of -8 therefore covers exactly -8999 to -8000, including values between the steps such as -8055. Codes outside that range go straight to the general default.

Take -8200 with ServiceDefaultLogoCanvas set to a canvas S and DefaultLogoCanvas set to a canvas D. Under the present lines it misses the exact codes, its prefix -8 belongs to no group, and the result is null. Under the new lines FindLogoCanvas still gives null, the prefix equals the service constant, and Convert returns S. If only D is set, the service check fails on its null test and D is returned.

Now take 6000 with the same two canvases. Today it reaches the final return and gives null; afterwards its prefix is 6, so the service branch is skipped and it gets D. A code like -8080 returns NxKaikeiLogoCanvas in both versions when that property is set. When it is not set, the present result is null and the new one is S. The string "2400" gives null before and after, because it fails the integer test.

Compatibility rests on the two new properties being null until someone sets them. With neither set, every integer code that gives null today ends in a null from DefaultLogoCanvas, and every path that finds a logo returns the same Canvas as before. Existing XAML therefore sees no difference. The public signature of Convert does not change, and the new method is private.

Two limits deserve a comment beside the general default. Any integer without a logo gets it, including 0 and -1, so if some view uses such a value to mean "no product", its author should know before setting a default; whether any view does that still has to be checked. Also, a Canvas is an element with a single parent, and a default is more likely than a specific logo to be wanted in several spots at once. The converter hands out the same instance each time, as it does for its other logos, and I do not want to start cloning elements here.

Several comments would become false and need to follow: the header's account of null results, the remark on the first property that Convert hands its null to the binding, the note that -8085 yields null, and the one about values beyond -8190. The comment at the final return stays true of the lookup, but it should say that Convert then picks a default for the integers among those inputs.

Tests should pin the order of choice: a set logo beats both defaults, the service default beats the general one at -8999 and -8000, and -7999 and -9000 get the general one. They should also cover a listed code whose property is unset, null and string input with both defaults set, and -8200 and 6000 with none set. Creating a Canvas requires an STA thread, so the test runner has to provide one. The class is internal, so the test project probably needs access to internals, which remains to be checked.

@@ -1,11 +1,14 @@
 /*
  * Maps an integer code to a logo Canvas for a WPF binding. The Canvas objects are supplied from
  * outside through dependency properties on the converter instance and are read each time Convert
- * runs, so a property that was never set yields null for its codes. Convert first compares the
- * whole code against fixed negative values, one for each multiple of ten from -8190 to -8000, and
- * each of these selects one property. If none matches, Convert splits the code into value / 1000
- * and value % 10 and chooses among the grouped logos for groups 1 to 5. All other input gives
- * null, and ConvertBack also gives null.
+ * runs. The lookup first compares the whole code against fixed negative values, one for each
+ * multiple of ten from -8190 to -8000, and each of these selects one property. If none matches,
+ * it splits the code into value / 1000 and value % 10 and chooses among the grouped logos for
+ * groups 1 to 5. An int that finds no logo, because no case covers it or because the selected
+ * property was never set, gets a default logo: the service default for codes from -8999 to -8000
+ * if that one is set, and otherwise the general default. Both defaults are null until they are
+ * set, and such a code then gives null. Input that is not an int always gives null, and
+ * ConvertBack also gives null.
  */
 using System;
 using System.Windows;
@@ -27,8 +30,8 @@
         #region 財務会計
         /// <summary>
         /// Registered with no metadata, so the default is null. This holds for every logo property
-        /// in this class, and Convert hands that null to the binding when the matching property was
-        /// never set.
+        /// in this class, the two default logos included. When the matching property was never set,
+        /// Convert tries the default logos and hands null to the binding only if they give nothing.
         /// </summary>
         public static readonly DependencyProperty KaikeiLogoCanvasProperty = DependencyProperty.Register("KaikeiLogoCanvas", typeof(Canvas), typeof(ProductLogoImageConverter));
 
@@ -152,6 +155,55 @@
         }
         #endregion
 
+
+        #region 既定ロゴ
+        /// <summary>
+        /// Value of code / 1000 for the service codes. Division truncates toward zero, so this
+        /// covers -8999 to -8000.
+        /// </summary>
+        private const int ServicePrefix = -8;
+
+        #region 共通
+        /// <summary>既定ロゴ用Canvas </summary>
+        public static readonly DependencyProperty DefaultLogoCanvasProperty = DependencyProperty.Register("DefaultLogoCanvas", typeof(Canvas), typeof(ProductLogoImageConverter));
+        /// <summary>
+        /// Shown for any int code that finds no logo of its own. This includes values such as 0
+        /// and -1, so leave it unset where such a value is meant to show nothing.
+        /// </summary>
+        public Canvas DefaultLogoCanvas
+        {
+            // The same instance is returned for every such code. A Canvas can have only one
+            // parent, so one converter instance cannot fill several places with it at once.
+            get
+            {
+                return (Canvas)GetValue(DefaultLogoCanvasProperty);
+            }
+            set
+            {
+                SetValue(DefaultLogoCanvasProperty, value);
+            }
+        }
+        #endregion
+        #region サービス用
+        /// <summary>サービス用既定ロゴCanvas </summary>
+        public static readonly DependencyProperty ServiceDefaultLogoCanvasProperty = DependencyProperty.Register("ServiceDefaultLogoCanvas", typeof(Canvas), typeof(ProductLogoImageConverter));
+        /// <summary>
+        /// Shown instead of DefaultLogoCanvas for codes from -8999 to -8000 that find no logo of
+        /// their own, for example -8200. While it is unset, these codes use DefaultLogoCanvas.
+        /// </summary>
+        public Canvas ServiceDefaultLogoCanvas
+        {
+            get
+            {
+                return (Canvas)GetValue(ServiceDefaultLogoCanvasProperty);
+            }
+            set
+            {
+                SetValue(ServiceDefaultLogoCanvasProperty, value);
+            }
+        }
+        #endregion
+        #endregion
 
         #region ロゴ画像
         #region NX会計
@@ -163,7 +215,8 @@
             get
             {
                 // Returned only for the exact code -8080. A nearby value such as -8085 matches no
-                // exact case, and its prefix of -8 matches no group, so it yields null.
+                // exact case, and its prefix of -8 matches no group, so it gets a default logo, or
+                // null if no default is set.
                 return (Canvas)GetValue(NxKaikeiLogoCanvasProperty);
             }
             set
@@ -498,12 +551,37 @@
         #endregion
 
         /// <summary>
-        /// The lookup runs in two stages: the exact switch on the whole code, then the group
-        /// switch. Example: -8050 returns MisocaLogoCanvas in the first stage. 2400 misses every
-        /// exact case and gives prefix 2, so HanbaiLogoCanvas is returned. -8055 misses both
-        /// stages, since -8055 / 1000 is -8, and yields null.
+        /// Returns the logo that belongs to the code. An int without a logo gets
+        /// ServiceDefaultLogoCanvas if it is a service code and that property is set, and
+        /// DefaultLogoCanvas otherwise. The result is null if that is unset too.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Canvas logo = FindLogoCanvas(value);
+
+            // Input that is not an int carries no code, so it stays null and never gets a default
+            // logo.
+            if (logo != null || !(value is int))
+            {
+                return logo;
+            }
+
+            // The narrower default goes first; an unset one leaves the code to the general default.
+            if ((int)value / 1000 == ServicePrefix && ServiceDefaultLogoCanvas != null)
+            {
+                return ServiceDefaultLogoCanvas;
+            }
+            return DefaultLogoCanvas;
+        }
+
+        /// <summary>
+        /// The lookup runs in two stages: the exact switch on the whole code, then the group
+        /// switch. Example: -8080 returns NxKaikeiLogoCanvas in the first stage. 2400 misses every
+        /// exact case and gives prefix 2, so HanbaiLogoCanvas is returned. -8055 misses both
+        /// stages, since -8055 / 1000 is -8, and yields null. A selected property that was never
+        /// set yields null as well. The default logos are not considered here.
+        /// </summary>
+        private Canvas FindLogoCanvas(object value)
         {
             // A null, a string or a boxed long fails this test and goes straight to the final
             // null.
@@ -584,7 +662,7 @@
                     case -8190:
                         // This is the last exact code. Values beyond it, such as -8200, or values
                         // between the steps, such as -8195, fall through to the group switch and
-                        // then to null.
+                        // then to the final null, for which Convert tries the default logos.
                         return AiKichoLogoCanvas;
                 }
 
@@ -632,7 +710,8 @@
                 }
             }
             // Reached for non-int input, for codes 0 to 999, for codes of 6000 or more, and for
-            // any negative code that is not listed, for example -1 or -8005.
+            // any negative code that is not listed, for example -1 or -8005. Convert then picks a
+            // default logo for the int codes among these.
             return null;
         }
 
